When a lazily created variable gets a new element through the single-element instantiation path, the name flag stays set. This path is used by both Set_values overloads when the variable has no fixed native indexes. If names were flushed before, the new native variable never gets a name in the task.

The cause is that the rule for looking up or creating a native variable is written out separately in every method. The two Inst overloads have already drifted apart.

Every way of instantiating an element should behave the same, names included. Reading primal and dual values should keep its present results.

The class supports two storage modes. Either Nativeidxs holds the native index of every element, or Idxmap is filled on demand and a native variable is appended through Model.Append_linearvar the first time an element is used. Every method that touches native indexes tests Nativeidxs and then writes out both branches in full. The range Inst, the single Inst, both Dual_values overloads and both Values overloads each contain their own copy of "is it in Idxmap, and if not, what then".

The copies have already drifted. The range form of Inst sets Names_flushed to false after it appends a native variable, and its comment says why: the new variable has no name yet, so FlushNames has to run again. The single-element Inst appends, stores and returns without touching Names_flushed. That overload is the one used by both Set_values overloads in lazy mode, which call Inst(idx, i, insert, null, null) per element.

Take a lazy variable named x with an empty Idxmap. FlushNames runs: Name is not empty and Names_flushed is false, so it walks the empty key list and sets Names_flushed to true. Then Set_values(new long[]{2}, new double[]{5.0}, true) runs, and the single Inst appends a native variable for element 2. Names_flushed is still true, so the next FlushNames returns at its first test and the native variable for x[2] stays unnamed. If the same element had been reached through Make_integer, which uses the range Inst, it would have been named.

I do not want to fix this by copying one more line into the single Inst. That would leave six hand-kept copies of the same rule, and the next change to how lazy elements are created would have to be made in each of them. Instead I centralise the rule in two private helpers. Lookup_native returns the native index of an element, or -1 when the variable is lazy and the element has not been instantiated. It never creates anything. Instantiate_native returns the native index and, in lazy mode, creates a missing one with the domain key and the element's rhs, stores it in Idxmap and sets Names_flushed to false. Both helpers handle the fixed-array mode too, so callers no longer need to branch on Nativeidxs at all.

Both Inst overloads become thin wrappers over Instantiate_native. The range form still reads the index array at idx-index_offset and packs results from dst_offset onward, and it still ignores nsubi and nsubj. A repeat within one range gets the index created for its first occurrence, because the helper stores into Idxmap before returning. That matches today's behaviour, since the old loop also checked HasItem on each element in turn. The single form writes nindex at offset. It now behaves exactly like one step of the range form, including the name flag.

The read side gets the same treatment, because it has its own duplicated lookup. Dual_value takes an element index and the slx and sux arrays. It returns slx[idx]-sux[idx] when Lookup_native finds a native index and 0.0 otherwise, which is the rule both Dual_values overloads spell out today. Primal_value takes an element index, the xx array and a flag saying whether the rhs fallback applies. It returns the native value, else the domain rhs when the flag is set, else 0.0. The status test that both Values overloads repeat, Optimal, NearOptimal, Feasible or NearFeasible, moves into one static Has_primal_solution.

It matters that reading never instantiates. Values and Dual_values must use Lookup_native, not Instantiate_native. Otherwise merely reading a solution would append native variables to the task and change the model. The -1 sentinel is safe because native indexes are positions in the task and are never negative. In fixed-array mode Lookup_native always returns a real index, so the fallback branches are unreachable there, as they are today.

One detail needs care in Values. GetPrimalSolutionStatus is called today only in the lazy branch. I compute the fallback flag as Nativeidxs == null && Has_primal_solution(Model.GetPrimalSolutionStatus()). Short-circuit evaluation means a variable with fixed native indexes still never asks for the status. The status is fetched once per call, before the loop, as it is now, not per element.

The strided loops keep their IndexCounter pattern of Get followed by Inc. I index target with (int)(i+offset) and keep the long loop counter that the fixed-array branch already used. In Dual_values the old lazy branch cast n to int up front. The values produced are the same for any n that fits an array anyway. The comments that explained the dual formula and the 0.0 fallback move into Dual_value, which now serves both modes. The rhs-fallback comment in the strided Values stays, reworded so it no longer names Append_linearvar. The FlushNames comment gains a sentence saying that every later instantiation, by any Inst overload or by a setter, marks the names as not flushed. Before the fix that was only true for the range overload.

For the example on the read side, take a lazy variable whose element 3 was never instantiated, whose domain rhs for element 3 is 1.5, and whose primal status is Optimal. Today Values reports 1.5 for that element and Dual_values reports 0.0. With the helpers, Lookup_native(3) returns -1. Primal_value then takes the fallback and returns Dom.Get_rhs_item(3), which is 1.5, and Dual_value returns 0.0. If the status is, say, Unknown, both today and afterwards the primal value is 0.0. For an instantiated element with native index 7, both paths read value[7], slx[7] and sux[7] as before.

Set_values, Make_continuous and Make_integer need no change of their own. They already go through the Inst overloads, so they pick up the corrected name handling for free. The fixed-array branches of Set_values and the Make methods index Nativeidxs directly. They never create anything, so they are not part of the drift.

A test should pin down the named bug directly. Create a lazy named variable, call FlushNames, then set a value on one element through the indexed Set_values and call FlushNames again. The new native variable must carry the name x[...] built from Shape_p.Getname. The same should hold for the strided Set_values. A second test should check that Values and Dual_values on a lazy variable leave the task's variable count unchanged, and return the rhs or 0.0 for untouched elements depending on the solution status. A third should check that a range Inst whose index array repeats an element yields the same native index twice and appends only once.

@@ -57,7 +57,9 @@
       }
       protected internal override  void FlushNames() {
         // Unnamed variables are never named in the task. In lazy mode only the elements
-        // instantiated so far receive a name.
+        // instantiated so far receive a name; every later instantiation, whichever Inst
+        // overload or setter triggers it, marks the names as not flushed so the next call
+        // names the new native variables too.
         if (!Names_flushed && Name.Length > 0) {
           if (Nativeidxs != null) {            
             for (int i = 0,n = Nativeidxs.Length; i < n; ++i)
@@ -73,58 +75,54 @@
         }
       }
 
+      /// <summary>
+      /// Native index of an element, or -1 if the variable is lazy and the element has not been
+      /// instantiated. Never creates a native variable.
+      /// </summary>
+      private int Lookup_native(long index)
+      {
+        if (Nativeidxs != null)
+          return Nativeidxs[(int)index];
+        else if (Idxmap.HasItem(index))
+          return Idxmap.GetItem(index);
+        else
+          return -1;
+      }
+
+      /// <summary>
+      /// Native index of an element. In lazy mode the first use of an element appends a native
+      /// variable with the domain key and that element's rhs and stores it in Idxmap, so later
+      /// calls return the same native index. The new native variable has no name yet, so the
+      /// next FlushNames must run again.
+      /// </summary>
+      private int Instantiate_native(long index)
+      {
+        if (Nativeidxs != null)
+          return Nativeidxs[(int)index];
+        else if (Idxmap.HasItem(index))
+          return Idxmap.GetItem(index);
+        else
+          {
+            int idxrefnew = Model.Append_linearvar(this,index,Dom.Key,Dom.Get_rhs_item(index));
+            Idxmap.SetItem(index,idxrefnew);
+            Names_flushed = false;
+            return idxrefnew;
+          }
+      }
+
       override public void Inst(long[] index, int first_idx, int last_idx, long index_offset,
                                 long dst_offset, int[] dst_nindex, int[] dst_nsubi, int[] dst_nsubj) {
-        if (Nativeidxs != null) {
-          for (int idx=first_idx, idx_end=last_idx; idx < idx_end; ++idx)
-            {
-              // The index array is read at idx-index_offset, while results are packed from
-              // dst_offset onward. nsubi and nsubj are ignored, which is why callers in this class
-              // pass null.
-              dst_nindex[(int)(dst_offset+idx-first_idx)] = Nativeidxs[(int)index[(int)(idx - index_offset)]];
-            }
-          return;
-        }
-        else {
-          for (int idx=first_idx, idx_end=last_idx; idx < idx_end; ++idx)
-            {
-              if (!Idxmap.HasItem(index[(int)(idx-index_offset)]))
-                {
-                  // The first use of an element appends a native variable with the domain key and
-                  // that element's rhs. Storing it in Idxmap makes later calls, including a repeat
-                  // within the same range, return the same native index.
-                  int idxrefnew = Model.Append_linearvar(this,index[(int)(idx-index_offset)],Dom.Key,Dom.Get_rhs_item(index[(int)(idx-index_offset)]));
-                  Idxmap.SetItem(index[(int)(idx-index_offset)],idxrefnew);
-                  dst_nindex[(int)(dst_offset+idx-first_idx)] = idxrefnew;
-                  // The new native variable has no name yet, so the next FlushNames must run
-                  // again.
-                  Names_flushed = false;
-                }
-              else
-                {
-                  dst_nindex[(int)(dst_offset+idx-first_idx)] = Idxmap.GetItem(index[(int)(idx-index_offset)]);
-                }
-            }
-        }
+        // The index array is read at idx-index_offset, while results are packed from
+        // dst_offset onward. nsubi and nsubj are ignored, which is why callers in this class
+        // pass null. A repeat within the same range returns the native index created for its
+        // first occurrence.
+        for (int idx=first_idx, idx_end=last_idx; idx < idx_end; ++idx)
+          dst_nindex[(int)(dst_offset+idx-first_idx)] = Instantiate_native(index[(int)(idx - index_offset)]);
       }
 
       override public void Inst(long index,long offset,int[] nindex, int[] nsubi, int[] nsubj) {       
-        if (Nativeidxs != null) {
-          nindex[(int)offset] = Nativeidxs[(int)index];
-          return;
-        }
-        else {
-          if (!Idxmap.HasItem(index))
-            {
-              // Single-element form of the same lazy creation.
-              int idxrefnew = Model.Append_linearvar(this,index,Dom.Key,Dom.Get_rhs_item(index));
-              Idxmap.SetItem(index,idxrefnew);
-              nindex[(int)offset] = idxrefnew;
-              return;
-            }
-          else
-            nindex[(int)offset] = Idxmap.GetItem(index);
-        }
+        // Single-element form of the same instantiation, including the name bookkeeping.
+        nindex[(int)offset] = Instantiate_native(index);
       }
 
       private void Dual_values(long start,int[] nsize, long[] strides,int offset, double[] target) 
@@ -138,31 +136,11 @@
         sux = Model.GetSolution_sux(SolutionType.Default); 
         for (int i=0,n_=rank; i < n_; i++) n *= nsize[i];
         
-        if (Nativeidxs != null) {
-          for (long i=0,n_=n; i < n_; i++)
-            {
-              int idx = Nativeidxs[(int)idxc.Get()];
-              // The dual is the lower-bound dual minus the upper-bound dual of the native
-              // variable.
-              target[i+offset] = slx[idx]-sux[idx];
-              idxc.Inc();            
-            }
-         
-        }
-        else {
-          for (int i=0,n_=(int)n; i < n_; ++i)
-            {
-              // An element that was never instantiated has no native variable, so its dual is
-              // reported as 0.0.
-              if (Idxmap.HasItem(idxc.Get())) {
-                int idx = Idxmap.GetItem(idxc.Get());
-                target[offset+i] = slx[idx]-sux[idx];
-              }
-              else
-                target[offset+i] = 0.0;
-              idxc.Inc();          
-            } 
-        }      
+        for (long i=0,n_=n; i < n_; i++)
+          {
+            target[(int)(i+offset)] = Dual_value(idxc.Get(),slx,sux);
+            idxc.Inc();
+          }
       }
 
       private void Dual_values(long[] idxs,int offset,double[] target) 
@@ -170,24 +148,34 @@
         double[] slx,sux;        
         slx = Model.GetSolution_slx(SolutionType.Default);
         sux = Model.GetSolution_sux(SolutionType.Default);  
-        if (Nativeidxs != null) {
-          for (int i=0,n=idxs.Length; i < n; ++i)
-            {
-              int idx = Nativeidxs[(int)idxs[i]];
-              target[offset+i] = slx[idx]-sux[idx];
-            }
-        }
-        else { 
-          for (int i=0,n=idxs.Length; i < n; ++i)
-            {
-              if (Idxmap.HasItem(idxs[i])) {
-                int idx = Idxmap.GetItem(idxs[i]);
-                target[offset+i] = slx[idx] - sux[idx];
-              }
-              else
-                target[offset+i] = 0.0;
-            }  
-        }
+        for (int i=0,n=idxs.Length; i < n; ++i)
+          target[offset+i] = Dual_value(idxs[i],slx,sux);
+      }
+
+      private double Dual_value(long index,double[] slx,double[] sux)
+      {
+        // The dual is the lower-bound dual minus the upper-bound dual of the native variable.
+        // An element that was never instantiated has no native variable, so its dual is
+        // reported as 0.0.
+        int idx = Lookup_native(index);
+        return idx >= 0 ? slx[idx]-sux[idx] : 0.0;
+      }
+
+      private static bool Has_primal_solution(SolutionStatus sst)
+      {
+        return sst == SolutionStatus.Optimal || sst == SolutionStatus.NearOptimal ||
+               sst == SolutionStatus.Feasible || sst == SolutionStatus.NearFeasible;
+      }
+
+      private double Primal_value(long index,double[] value,bool rhs_fallback)
+      {
+        int idx = Lookup_native(index);
+        if (idx >= 0)
+          return value[idx];
+        else if (rhs_fallback)
+          return Dom.Get_rhs_item(index);
+        else
+          return 0.0;
       }
 
       override public void Set_values(long start, int[] nsize, long[] strides,int offset, double[] val,bool primal) {  
@@ -257,33 +245,16 @@
           double[] value = Model.GetSolution_xx(SolutionType.Default);
           for (int i = 0,n_ = rank; i < n_; ++i)
             n *= nsize[i];
-          if (Nativeidxs != null) {
-            
-            for (long i = 0,n_ = n; i < n_; ++i) 
-	      {
-		target[(int)(i + offset)] = value[Nativeidxs[(int)idxc.Get()]];
-		idxc.Inc();
-	      }
-          } else {
-            // Uninstantiated elements have no native value. While the primal status is optimal,
-            // near-optimal, feasible or near-feasible, they report the domain rhs, the same value
-            // Append_linearvar would create them with. Otherwise they report 0.0.
-            SolutionStatus sst = Model.GetPrimalSolutionStatus();
-            
-            for (int i = 0,n_ = (int)n; i < n_; ++i) {
-              if (Idxmap.HasItem(idxc.Get()))
-                {
-                  target[offset+i] = value[Idxmap.GetItem(idxc.Get())];
-                }
-              else if (sst == SolutionStatus.Optimal || sst == SolutionStatus.NearOptimal || 
-                       sst == SolutionStatus.Feasible || sst == SolutionStatus.NearFeasible)
-               
-                target[offset+i] = Dom.Get_rhs_item(idxc.Get());
-              else
-		target[offset+i] =  0.0;
-              idxc.Inc();             
+          // Uninstantiated elements have no native value. While the primal status is optimal,
+          // near-optimal, feasible or near-feasible, they report the domain rhs, the same value
+          // they would be created with. Otherwise they report 0.0. The status is only queried
+          // for lazy variables.
+          bool rhs_fallback = Nativeidxs == null && Has_primal_solution(Model.GetPrimalSolutionStatus());
+          for (long i = 0,n_ = n; i < n_; ++i)
+            {
+              target[(int)(i + offset)] = Primal_value(idxc.Get(),value,rhs_fallback);
+              idxc.Inc();
             }
-          }
         }
       }
       override public void Make_continuous(long[] idxs) { 
@@ -319,27 +290,10 @@
         if (!primal) Dual_values(idxs,offset,target);
         else {     
           double[] value = Model.GetSolution_xx(SolutionType.Default);         
-          if (Nativeidxs != null) {
-            for (int i = 0,n_ = idxs.Length; i < n_; ++i)
-              {              
-                target[offset+i] = value[Nativeidxs[(int)idxs[i]]];
-              }
-          }
-          else {
-            // Same fallback rule as the strided overload.
-            SolutionStatus sst = Model.GetPrimalSolutionStatus();
-            for (int i = 0,n_ = idxs.Length; i < n_; ++i) 
-              {
-                if (Idxmap.HasItem(idxs[i])) {
-                  target[offset+i] = value[Idxmap.GetItem(idxs[i])];
-                }
-                else if (sst == SolutionStatus.Optimal || sst == SolutionStatus.NearOptimal ||
-                         sst == SolutionStatus.Feasible || sst == SolutionStatus.NearFeasible)
-                  target[offset+i] = Dom.Get_rhs_item(idxs[i]);
-                else
-                  target[offset+i] = 0.0;
-              }        
-          }
+          // Same fallback rule as the strided overload.
+          bool rhs_fallback = Nativeidxs == null && Has_primal_solution(Model.GetPrimalSolutionStatus());
+          for (int i = 0,n_ = idxs.Length; i < n_; ++i)
+            target[offset+i] = Primal_value(idxs[i],value,rhs_fallback);
         }
       }
 
